The static constructor of RtLegend spells out the same long RunClassConstructor call 26 times, once for each unit it depends on. The only thing that differs between the lines is the unit name, and the order of those names is what matters, since RtLegend and RtSeries depend on each other. That order is hard to read and easy to get wrong when a unit is inserted or moved. Make the dependency order easy to read at a glance, with the way a unit is initialized stated only once. The same units must still be initialized in exactly the same order.

The static constructor forces 26 other units to initialize before it calls InitializeLegend. Each one gets its own statement with the fully qualified RuntimeHelpers.RunClassConstructor call, a typeof and a TypeHandle. Only the name inside typeof carries information; everything else on the line is the same every time, and it takes up more width than most of the names.

That matters here more than in an ordinary list, because the sequence is meaningful. The comment in front of RtSeries explains that RtSeries and RtLegend form a cycle, and that the order decides which unit is fully set up first. Someone checking that order today has to pick a short name out of the middle of 26 near-identical lines. Adding a unit means copying a whole line and changing a name that often appears twice in it, as in RtGDI.Units.RtGDI, which is an easy place to slip.

I want the constructor to read as a list of units and nothing else. A small private method, InitializeUnits, takes the types as a params array, walks it with foreach and calls RunClassConstructor on each TypeHandle. The constructor then passes typeof expressions, three to a line. I split the list into two calls so that the comment about the cycle stays directly in front of RtSeries, which becomes the first argument of the second call.

I considered a static array field holding all the types, with the constructor looping over it. That would work, but the field would stay around for the life of the process for something needed once, and the RtSeries comment would move away from the constructor whose behaviour it explains. A helper that takes a single type is another option, yet it would still leave 26 statements, only shorter ones. Sorting the names or grouping them by library would look tidier, but it would change the order, which is the one thing that must not move: XmlIntf, Forms and Dialogs sit between RtUndoStack and RtSeries, and Variants comes last, so they stay there.

Taking concrete positions, Messages is the third unit today and Windows the fourth, after System and SysUtils. In the new first call they are the third and fourth arguments, and foreach over an array goes from the first index upwards, so they run third and fourth again. Dialogs is the eighteenth unit and ends the first call; RtSeries is the nineteenth and opens the second.

The cycle behaves the same way. Suppose RtSeries starts first and its static constructor reaches RtLegend on the same thread. Today the RunClassConstructor call for RtSeries returns at once and RtVectors is next. With the loop, the same call is made with the same handle, returns at once, and the next element is RtVectors. Calling a static method of RtLegend from its own static constructor is also safe, because the thread running the constructor is allowed through.

Failures keep their shape too. If the RtDrawing initializer throws, the exception leaves the constructor today before RtStringFunctions is touched and before InitializeLegend runs. The loop catches nothing, so the same exception leaves from the same point, with one more frame in the stack trace. One small difference is that all typeof expressions of a call are evaluated before its first unit is initialized. That only obtains the Type objects and runs no static constructor, so no unit starts early.

InitializeLegend stays public, empty and last in the constructor, and the new method is private, so nothing changes for other units. A direct test of the order would need units that record when they are initialized, which is probably more than this deserves. The useful check is to compare the names one by one: 18 in the first call, 8 in the second, in the present sequence.

@@ -6,35 +6,20 @@
 /// before the Rt units that use them.
 /// </summary>
 static RtLegend() {
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.IniFiles).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtGraph2D.Units.RtGraph2D).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtGDI.Units.RtGDI).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtStyles.Units.RtStyles).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtRichLabel.Units.RtRichLabel).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtUndoStack.Units.RtUndoStack).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
+  InitializeUnits(
+    typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Messages),
+    typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Controls),
+    typeof(Borland.Vcl.Units.StdCtrls), typeof(Borland.Vcl.Units.Types), typeof(Borland.Vcl.Units.Graphics),
+    typeof(Borland.Vcl.Units.IniFiles), typeof(RtGraph2D.Units.RtGraph2D), typeof(RtGDI.Units.RtGDI),
+    typeof(RtStyles.Units.RtStyles), typeof(RtRichLabel.Units.RtRichLabel), typeof(RtUndoStack.Units.RtUndoStack),
+    typeof(Borland.Vcl.Units.XmlIntf), typeof(Borland.Vcl.Units.Forms), typeof(Borland.Vcl.Units.Dialogs));
   // RtSeries's own static constructor also lists RtLegend, so the two units form a cycle. If one
   // of them is already being initialized on the same thread, RunClassConstructor returns at once
   // without waiting, so the order of this list decides which unit is fully set up first.
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtSeries.Units.RtSeries).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtVectors.Units.RtVectors).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtDrawing.Units.RtDrawing).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtStringFunctions.Units.RtStringFunctions).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtIO.Units.RtIO).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtOHLC.Units.RtOHLC).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtLocalize.Units.RtLocalize).TypeHandle);
-  System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
+  InitializeUnits(
+    typeof(RtSeries.Units.RtSeries), typeof(RtVectors.Units.RtVectors), typeof(RtDrawing.Units.RtDrawing),
+    typeof(RtStringFunctions.Units.RtStringFunctions), typeof(RtIO.Units.RtIO), typeof(RtOHLC.Units.RtOHLC),
+    typeof(RtLocalize.Units.RtLocalize), typeof(Borland.Vcl.Units.Variants));
 InitializeLegend();
 }
 
@@ -64,5 +49,15 @@
   public static void InitializeLegend()
 {
 }
+
+  /// <summary>
+  /// Makes sure the static constructors of the given units have been run, one after another in
+  /// the order given. An exception from one of them stops the list there.
+  /// </summary>
+  private static void InitializeUnits(params System.Type[] units) {
+    foreach (System.Type unit in units) {
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+    }
+  }
 }
 }
